In the pending-changes page, Remove Work Item and Open Work Item should be enabled only when the selected work items all come from one repository. Today the answer can depend on selection order. If a work item without a repository URL comes before one that has a URL, both items are enabled; the same two in the other order leave them disabled. Such a mixed selection should disable both items in any order, so that neither command runs across work items not known to share a repository. Selections with matching URLs, or with no URLs at all, should behave as they do now.

The rule behind both menu items is meant to be simple: a non-empty selection that comes from one repository enables them, anything else shows them disabled. That is a property of a set of work items, so the order in which they happen to be selected should not matter. In the present loop of ShouldEnableMenu it does matter, and only because of how a missing RepositoryURL is handled.

The loop starts with repositoryURL set to null and uses that null to mean that no reference has been found yet. When a wrapper arrives while the reference is still null, its URL is stored and the loop continues without comparing anything. If that wrapper's own URL is null, the reference stays null, and the next wrapper is treated as if it were the first. A missing URL at the front is therefore forgotten, while a missing URL after a real one goes through Equals and fails.

Two short selections show it. With URLs null, A, the first pass stores null, the second finds the reference still null and stores A, the loop ends, and the result is true. With A, null, the first pass stores A, the second evaluates A.Equals(null), which is false, and the result is false. The same two work items give an enabled menu one way round and a disabled one the other way.

The enabled case is the harmful one. An enabled item converts the whole wrapper list and binds a handler for it, so a work item whose repository is unknown goes along with others that belong to A. The operation behind the command probably assumes a single repository, since that is the reason for having the check at all. Whether it would fail or act on the wrong place still has to be checked, but the menu should not offer it.

The cause is that one null value carries two meanings, "nothing seen yet" and "this work item has no URL". A separate flag for "first wrapper seen" would pull them apart, but it is more machinery than the loop needs. The list is already known to be non-empty after the guard at the top, so the first wrapper can supply the reference directly, whatever its URL is, and every later wrapper is compared with it. The special branch then has no reason to exist.

The comparison itself has to cope with a null reference now, because the first wrapper may have no URL. Calling Equals on the reference would throw in that case, so I use the static string.Equals, which takes null on either side and treats two nulls as equal. For two real URLs it is the same ordinal, case-sensitive comparison as the instance method, so no pair of real URLs changes its outcome.

With the new loop, null, A takes null as the reference, compares it with A, and returns false. A, null takes A, compares it with null, and also returns false. A, A, B still fails at the third element, and A, A still passes. A longer case such as null, null, A, which gives true today because both nulls are skipped, now gives false at the third element.

A selection in which no work item has a URL needs a decision. Today null, null never gets a reference and returns true, and a single work item without a URL is enabled as well. I could be stricter and disable the menu whenever any URL is missing, on the grounds that an unknown repository proves nothing. That would take both commands away from a lone work item that has them now, and the order problem does not call for it. Treating a missing URL as a value that matches only another missing URL fixes the inconsistency and leaves these selections alone.

The opposite choice, ignoring missing URLs wherever they appear, would also make the result independent of order. It would do so by enabling A, null, which is disabled today, and so widen exactly the situation the check is there to prevent. Between the two answers the code gives for the same mixed selection, the disabled one fits the stated requirement that all selected work items come from the same repository.

While I am at this rule, I also want it asked in one place. Both creation methods call ShouldEnableMenu for themselves, each walking the list and reading every RepositoryURL again, and a comment promises that the two items are enabled or disabled together. The answer belongs to the selection and not to an individual item, so CreateMenuItems can work it out once and hand it to both methods. The two items then agree because they receive the same value, and not because two evaluations happen to match.

Keeping the answer in a field would avoid the extra parameter, but I don't like it here. A single instance of this contribution is registered for PcWorkItemWrapper, so a field would outlive the menu it was computed for and could be read for a later selection. A parameter keeps the answer tied to the call. Both creation methods are private, so their signatures can grow without affecting anyone, and the public CreateMenuItems keeps its shape.

What surrounds the decision stays as it is. The remove item is still added for every selection of work items and merely shown disabled when the answer is no, and the open item is still left out when there is no parent view. Each method still assigns IsEnabled first and sets up its command only if the item is enabled, so a disabled item keeps having neither command nor binding. Headers, groups and relevance are untouched.

Several comments describe the old behaviour and have to follow. The description of ShouldEnableMenu says outright that a null before a real URL is passed over, which becomes false. The overview at the top says that both items share the method, and it should now say that the method is asked once and that a missing URL does not match a real one. The remark in the open item about using the same rule becomes one about carrying the same answer. I also describe the new parameter on both creation methods, so that nobody feeds them a value worked out from some other list.

A test should go through CreateMenuItems with a parent view and look at IsEnabled on both items. The pair null, A and its reverse A, null must both come out disabled, and null, null, A as well, since a fix that only looked at the first two elements could miss it. A, A, a lone A, a lone null and null, null must stay enabled, and A, A, B must stay disabled. In every case the two items should agree with each other, and a disabled one should have an empty CommandBindings collection.

@@ -1,10 +1,11 @@
 /*
  * Builds Remove Work Item and Open Work Item context-menu items for work items listed in the
- * pending-changes page. CreateMenuItems collects the selected PcWorkItemWrappers. Both items share
- * ShouldEnableMenu, which enables them only when the selection is non-empty and comes from one
- * repository. An enabled item converts the wrappers through ScmWorkItemUtil, into change-set data
- * for removal or work-item data for opening, and binds a WorkItemChangeSetOperationHandler with
- * the SCM view context.
+ * pending-changes page. CreateMenuItems collects the selected PcWorkItemWrappers and asks
+ * ShouldEnableMenu once whether the selection is non-empty and comes from one repository. Both
+ * items are given that answer. A work item without a repository URL does not match one that has a
+ * URL, wherever the two stand in the selection. An enabled item converts the wrappers through
+ * ScmWorkItemUtil, into change-set data for removal or work-item data for opening, and binds a
+ * WorkItemChangeSetOperationHandler with the SCM view context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,36 @@
                     parents.Add(selection.SelectedElements[i] as PcWorkItemWrapper);
                 }
 
+                // Decided once for the whole selection, so that both items always agree.
+                bool isEnabled = ShouldEnableMenu(parents);
+
                 // The remove item is always added; when the selection spans repositories it is
                 // shown disabled instead of being left out.
-                result.Add(CreateRemoveWorkItem(parents));
+                result.Add(CreateRemoveWorkItem(parents, isEnabled));
 
                 // Open is left out when there is no parent view, because its handler is given that
                 // view; the remove handler is given no view.
                 if (selection.ParentView != null)
                 {
-                    result.Add(CreateOpenWorkItem(parents, selection));
+                    result.Add(CreateOpenWorkItem(parents, selection, isEnabled));
                 }
             }
         }
 
         #region Remove Work Item
-        private ContributedMenuItem CreateRemoveWorkItem(List<PcWorkItemWrapper> wrapperList)
+        /// <summary>
+        /// Creates the Remove Work Item menu item for the selected work items.
+        /// </summary>
+        /// <param name="wrapperList">The selected work items.</param>
+        /// <param name="isEnabled">The answer of ShouldEnableMenu for wrapperList.</param>
+        private ContributedMenuItem CreateRemoveWorkItem(List<PcWorkItemWrapper> wrapperList, bool isEnabled)
         {
             ContributedMenuItem item = new ContributedMenuItem();
             item.Header = FilesystemUIResourceUtil.RemoveOnWorkItemCommand_Menu;
             item.MenuGroup = MenuGroup.REPO_WORKSPACE_PENDING_CHANGES;
             item.Relevance = 9;
 
-            item.IsEnabled = ShouldEnableMenu(wrapperList);
+            item.IsEnabled = isEnabled;
             // A disabled item gets no command and no binding at all.
             if (item.IsEnabled)
             {
@@ -82,16 +91,22 @@
         }
         #endregion Remove Work Item
 
-        private ContributedMenuItem CreateOpenWorkItem(List<PcWorkItemWrapper> wrapperList, Selection selection)
+        /// <summary>
+        /// Creates the Open Work Item menu item for the selected work items.
+        /// </summary>
+        /// <param name="wrapperList">The selected work items.</param>
+        /// <param name="selection">The selection whose parent view is given to the handler.</param>
+        /// <param name="isEnabled">The answer of ShouldEnableMenu for wrapperList.</param>
+        private ContributedMenuItem CreateOpenWorkItem(List<PcWorkItemWrapper> wrapperList, Selection selection, bool isEnabled)
         {
             ContributedMenuItem item = new ContributedMenuItem();
             item.Header = WorkItemUIResourceUtil.OpenWorkItem_Menu;
             item.MenuGroup = MenuGroup.LOCATION_OPEN;
             item.Relevance = 8;
 
-            // Uses the same rule as the remove item, so both items are enabled or disabled
+            // Carries the same answer as the remove item, so both items are enabled or disabled
             // together.
-            item.IsEnabled = ShouldEnableMenu(wrapperList);
+            item.IsEnabled = isEnabled;
             if (item.IsEnabled)
             {
                 item.Command = ScmWorkItemCommands.OpenWorkItem;
@@ -104,29 +119,24 @@
         }
 
         /// <summary>
-        /// Compares each wrapper's RepositoryURL with the first non-null one found. For URLs A, A,
-        /// B, the third fails and the menu is disabled. A null URL before any non-null one is
-        /// passed over, but a null after one fails the Equals test. An empty or null list disables
-        /// the menu.
+        /// Compares each wrapper's RepositoryURL with that of the first wrapper. A null URL matches
+        /// only another null URL, so the answer does not depend on the order of the selection. For
+        /// URLs A, A, B, the third fails and the menu is disabled. It is also disabled for null, A
+        /// and for A, null. When all URLs are null the menu is enabled. An empty or null list
+        /// disables the menu.
         /// </summary>
         private static bool ShouldEnableMenu(List<PcWorkItemWrapper> wrapperList)
         {
             if (wrapperList == null || wrapperList.Count == 0)
                 return false;
 
-            string repositoryURL = null;
+            // The first wrapper sets what the others have to match, even when it has no URL.
+            string repositoryURL = wrapperList[0].RepositoryURL;
 
-            foreach (PcWorkItemWrapper wrapper in wrapperList)
+            for (int i = 1; i < wrapperList.Count; i++)
             {
-                string currentRepositoryURL = wrapper.RepositoryURL;
-
-                if (repositoryURL == null)
-                {
-                    repositoryURL = currentRepositoryURL;
-                    continue;
-                }
-
-                if (!repositoryURL.Equals(currentRepositoryURL))
+                // The static Equals accepts null on either side.
+                if (!string.Equals(repositoryURL, wrapperList[i].RepositoryURL))
                 {
                     // All selected work items must come from the same repository.
                     return false;
